A disabled radio button in the questionnaires looks exactly like an enabled one, so people cannot tell that an answer is locked. Make the whole option appear dimmed while disabled, still showing whether it is selected, and return to its usual look when enabled again.

The tree attaches one visual state group to the root Border, and it only moves the inner ellipse's opacity between 1 and 0 for "Checked" and "Unchecked". Nothing in the group list answers to "Disabled", so a request for that state finds no match and the ring, dot and content keep their full strength. The gap is a missing state, not a faulty one.

I want a second group, "CommonStates", with "Normal" and "Disabled". Putting "Disabled" into the existing checked group would be wrong, because a group holds one current state at a time: going to "Disabled" would leave "Checked", undo its setter and lose the selection display. With separate groups the two combine. The new setter gives no target name, so it acts on the Border the list is attached to, and opacity there carries down to the ring, the dot and the content together. Dimming each element separately would need more registered names and would compete with the checked setters for the opacity of "_check".

For a checked, disabled option, the dot has opacity 1 and the Border is not dimmed today; with the new group the Border goes to 0.4 and the dot keeps its own 1, so it shows at an effective 0.4. For an unchecked, disabled option the dot stays at 0 and only the ring and content fade. "Normal" carries no setters, because leaving "Disabled" is enough to undo the Border's opacity.

The comment on the name scope says that the setters below depend on the registered name, which would no longer hold for all of them, so it needs narrowing, and the summary at the top should mention the second group. The state names must match what the framework requests when an element is enabled or disabled; I still have to check on the target version that this reaches the Border inside the template. A test should go to "Disabled" after each checked state, assert both opacities, then go to "Normal" and expect the Border back at 1 with the dot unchanged.

@@ -3,7 +3,8 @@
  * stacks a 20-unit outlined ellipse and a 10-unit filled ellipse, and column 1 holds a
  * ContentPresenter. A visual state group attached to the Border switches the inner ellipse's
  * opacity between 1 and 0 through the states "Checked" and "Unchecked", finding the ellipse by the
- * name "_check" in a name scope set on the Border. Both ellipses take their colours from the
+ * name "_check" in a name scope set on the Border. A second group dims the whole Border in the
+ * state "Disabled" and restores it in "Normal". Both ellipses take their colours from the
  * "Primary" resource, looked up first in this dictionary and then in the application's resources.
  * The finished Border is returned as an object.
  */
@@ -35,9 +36,13 @@
             global::Microsoft.Maui.Controls.Grid grid = new global::Microsoft.Maui.Controls.Grid();
             global::Microsoft.Maui.Controls.Border border = new global::Microsoft.Maui.Controls.Border();
             global::Microsoft.Maui.Controls.Internals.NameScope nameScope = new global::Microsoft.Maui.Controls.Internals.NameScope();
+            global::Microsoft.Maui.Controls.VisualState normalState = new global::Microsoft.Maui.Controls.VisualState();
+            global::Microsoft.Maui.Controls.Setter disabledSetter = new global::Microsoft.Maui.Controls.Setter();
+            global::Microsoft.Maui.Controls.VisualState disabledState = new global::Microsoft.Maui.Controls.VisualState();
+            global::Microsoft.Maui.Controls.VisualStateGroup commonStates = new global::Microsoft.Maui.Controls.VisualStateGroup();
 
             // The name scope is set on the Border so that every element under it can be found by
-            // name; the setters below find their target only because "_check" is registered here.
+            // name; the checked and unchecked setters find "_check" only because it is registered here.
             global::Microsoft.Maui.Controls.Internals.NameScope.SetNameScope(border, nameScope);
             ((global::Microsoft.Maui.Controls.Internals.INameScope)nameScope).RegisterName("_check", check);
             // StyleId is filled with the registered name only when it is still null, so a value
@@ -72,6 +77,19 @@
             uncheckedState.Setters.Add(uncheckedSetter);
             checkedStates.States.Add(uncheckedState);
             visualStateGroups.Add(checkedStates);
+            // A group holds one current state at a time, so the disabled look has its own group and
+            // combines with either checked state. "Normal" needs no setters: leaving "Disabled"
+            // undoes its opacity.
+            commonStates.Name = "CommonStates";
+            normalState.Name = "Normal";
+            commonStates.States.Add(normalState);
+            disabledState.Name = "Disabled";
+            // Without a TargetName the setter changes the Border itself, dimming everything in it.
+            disabledSetter.Property = global::Microsoft.Maui.Controls.VisualElement.OpacityProperty;
+            disabledSetter.Value = 0.4;
+            disabledState.Setters.Add(disabledSetter);
+            commonStates.States.Add(disabledState);
+            visualStateGroups.Add(commonStates);
             // The group list is attached to the root Border, where "_check" is resolvable through
             // the name scope set above.
             border.SetValue(global::Microsoft.Maui.Controls.VisualStateManager.VisualStateGroupsProperty, visualStateGroups);
